Looking up a company by name gives the caller no way to tell how well the name matched. If the procedure returns no row, the caller gets an ordinary-looking company object with nothing filled in from the database. If it returns several rows, the first is used and nothing says the name was ambiguous.

Callers that care should be able to learn, with the loaded company, whether the name gave no row, exactly one, or more than one, so they do not act on a blank or arbitrarily chosen company. Existing lookups by name alone must keep behaving as they do now.

Company_Select takes a name, runs prCompany_Select and hands back a Company. The object is created before the reader is touched, and a single Read decides whether anything is mapped into it. So the method has three different situations to deal with, namely no row, one row and several rows, and one return type that looks the same in all of them.

The empty case is the more awkward one. A caller who mistypes a name receives a non-null Company whose properties were never set from the database. The only clue is that fields such as strName hold whatever a new Company starts with, and checking for that is guesswork, since a stored row with blank text columns would probably look much the same.

The ambiguous case is quieter still. The name is the only parameter and the matching belongs to the procedure, so nothing in this call promises a single row. If two come back, the present code maps whichever arrives first and never asks the reader whether there was another. The caller then works with a company that was picked by row order.

The information is already at hand in the reader; it is just dropped. What I want is a second form of Company_Select that returns the same Company and also reports the outcome through an out parameter. Three values cover it: None, Single and Multiple. I put them in a small enum, CompanyMatch, beside the class in the same namespace, so that calling code can name it without going through the DAL class.

I considered returning null for a missing company, or throwing when a name is ambiguous. Either would change what current callers receive, and some of them probably use the returned object without checking it. A plain found flag would be smaller, but it would leave the ambiguous case as silent as it is today. A full row count goes the other way: it would read every remaining row only to produce a number, when the useful distinction is between one and more than one. One extra Read settles that.

The existing one-argument form has to stay exactly as it is for its callers. The search grid and the DAL tests construct this class from a connection string, and other code probably relies on the lookup too. For that reason the old form should not perform the extra Read. Moving to a second row can wait on the server, and it can surface an error which the procedure raises after its first row. A caller who has not asked about further rows should not start meeting either of those.

That leads to one private method holding the body, Company_SelectRow, with a flag saying whether to look past the first row. The old form passes false and discards the outcome; the new form passes true and hands it on. Copying the body into a second public method would mean keeping two copies of the column mapping in step, which is a poor trade for one flag. With the flag off, Single really means that at least one row was read, so I say so in the comment above the private method.

Order matters inside the body. The second Read must come after the first row is fully mapped, because Read moves the reader off its current row and the column getters would then return the next row's values. I therefore place the check after the mapping block, just before the return. It also requires that the outcome is already Single, so an empty result never triggers another Read on a reader that has finished.

Take a name that matches nothing, say "Nowhere". Under the present lines Read returns false and the caller gets the fresh Company with no further hint. Under the new ones, the one-argument form gives the same thing, while the two-argument form returns the same kind of fresh Company together with None. Now take "north", with a procedure that returns two rows whose strName values are "North" and then "NORTH". Today the result has strName "North" and the second row goes unnoticed. The new form still returns "North", and the outcome is Multiple. If only the first of those rows existed, the extra Read would return false and the outcome would stay Single.

Failures deserve a word, because an out parameter is written straight into the caller's variable. The value starts as None, so a connection that cannot be opened leaves None behind even though nobody learned that the company is missing. The exception still travels to the caller through the same catch block, with General.CloseConnection called first, so the two situations are distinguishable. I note in the catch that the outcome means something only after a normal return, and I leave the rethrow alone.

Some comments have to move with the behaviour. The opening description says that further rows are ignored, which is now true only when the outcome is not requested. The remark that a single Read is the reason at most one row is mapped also needs rewording, since there can be a second Read that maps nothing. I also extend the remark about the procedure doing the matching, because that is the reason several rows are possible at all.

Tests should pin the three outcomes: an unknown name gives a non-null Company and None, a unique name gives the mapped Company and Single, and a name with two rows gives the first row's values and Multiple. The last one matters most, since it would catch the extra Read being moved ahead of the mapping. Whether the test schema can hold two rows for one name still has to be checked; if it cannot, a test version of the procedure would be needed. A further test should confirm that the one-argument form returns the same Company values as the new form for each of those names.

@@ -1,7 +1,9 @@
 /*
  * Loads one company record by name into a Company object through a stored procedure. Only the
- * first row the reader returns is mapped, and any further rows are ignored. When there is no row,
- * the method returns a new Company with nothing assigned from the database, never null. Text
+ * first row the reader returns is mapped. When there is no row, the method returns a new Company
+ * with nothing assigned from the database, never null. A caller that has to tell these cases apart
+ * can ask for a CompanyMatch, which says whether the name gave no row, exactly one row or more
+ * than one. Without that request any further rows are ignored and go unnoticed. Text
  * columns go through General.SafeGetString, while the date and image columns are tested for DBNull
  * before they are read.
  */
@@ -11,12 +13,45 @@
 
 namespace Palladium.DAL
 {
+// Says how well a company name matched when a company is loaded by name.
+public enum CompanyMatch
+{
+    // No row came back, so the Company has nothing assigned from the database.
+    None = 0,
+    // Exactly one row came back, and the Company holds it.
+    Single = 1,
+    // At least two rows came back, and the Company holds the first of them.
+    Multiple = 2
+}
+
 public partial class DAL
 {
 #region Public Functions
 
 public Company Company_Select(string strName)
     {
+        // This form reports no outcome, so it never reads past the first row.
+        CompanyMatch _match;
+        return Company_SelectRow(strName, false, out _match);
+    }
+
+// Loads the same Company as the form above and also reports whether the name gave no row, exactly
+// one row or more than one.
+public Company Company_Select(string strName, out CompanyMatch enmMatch)
+    {
+        return Company_SelectRow(strName, true, out enmMatch);
+    }
+#endregion
+
+#region Private Functions
+
+// Does the work for both forms of Company_Select. When blnCheckFurther is false, no second row is
+// looked for, and Single then only means that at least one row was read.
+private Company Company_SelectRow(string strName, bool blnCheckFurther, out CompanyMatch enmMatch)
+    {
+        // None stands until a row has been read.
+        enmMatch = CompanyMatch.None;
+
         try
         {
             using (SqlConnection _conn = General.OpenConnection(_connectionString))
@@ -25,16 +60,20 @@
                 {
                     _cmd.CommandType = CommandType.StoredProcedure;
                     // The name is the only parameter, and the matching is done by the procedure.
+                    // Nothing in this call limits the result to one row, so an ambiguous name can
+                    // give several.
                     _cmd.Parameters.AddWithValue("strName", strName);
 
 
                     SqlDataReader _reader = _cmd.ExecuteReader();
                     // The Company is created before the read, so an empty result still yields an
-                    // object for the caller.
+                    // object for the caller. enmMatch is then still None.
                     Company _company = new Company();
-                    // A single Read, not a loop, is why at most one row is mapped.
+                    // Only the row from this Read is mapped; there is no loop over the others.
                     if (_reader.Read() == true)
                     {
+                        enmMatch = CompanyMatch.Single;
+
                         _company.strName = General.SafeGetString(_reader, _reader.GetOrdinal("strName"));
                         _company.strStreet1 = General.SafeGetString(_reader, _reader.GetOrdinal("strStreet1"));
                         _company.strStreet2 = General.SafeGetString(_reader, _reader.GetOrdinal("strStreet2"));
@@ -89,6 +128,14 @@
                         _company.strCloudUsername = General.SafeGetString(_reader, _reader.GetOrdinal("strCloudUsername"));
                         _company.strCloudPassword = General.SafeGetString(_reader, _reader.GetOrdinal("strCloudPassword"));
                     }
+                    // A second row is looked for only on request, and only after the first one is
+                    // mapped, because Read moves the reader off its current row. One more Read is
+                    // enough, so rows after the second are not counted.
+                    if (blnCheckFurther && enmMatch == CompanyMatch.Single && _reader.Read() == true)
+                    {
+                        enmMatch = CompanyMatch.Multiple;
+                    }
+
                     // The return happens inside both using blocks, so the connection is disposed
                     // only after the Company is fully built.
                     return _company;
@@ -100,7 +147,8 @@
         catch (Exception ex)
         {
             // General.CloseConnection runs before the rethrow, and no Company is returned on
-            // failure.
+            // failure. enmMatch has a meaning only after a normal return: a failed load can leave
+            // None behind without the company being missing.
             General.CloseConnection();
             throw ex;
         }
